A font file that holds several fonts is reported with the content type of its first font alone. A collection therefore looks exactly like a single TrueType or OpenType font, and a caller who routes files by content type cannot tell them apart.

Report `font/collection` when the package holds more than one font. Let callers ask for this directly through `IsFontCollection` on `OpenTypeRootPackage`, and read the content type of each font, in font order, through `FontContentTypes`. Packages that hold one font, including those that are not loaded, must keep the content type they report today.

`GetContentType` reads `OpenTypePackage.Fonts[0]` and compares its `SfntVersion` with `OpenTypeVersion.TrueTypeOsX`. A match gives `application/x-font-truetype`, and any other version gives `application/x-font-opentype`. Nothing in that expression looks at how many fonts there are. The rest of the class does treat the fonts as a sequence: the font factory takes whatever `container.GetFonts()` returns and, only when `GetIsLoaded()` is false, cuts it down to the first element. A loaded package can therefore carry several fonts, while its content type describes just one of them.

This matters because the content type ends up in the file type package, which is what a caller is likely to use for deciding how to handle a file. A consumer that accepts a single TrueType font and one that can handle a collection need different answers here, and today they get the same string. The second font can even have a different `SfntVersion` from the first, in which case the reported type is wrong for part of the file as well as incomplete.

I want the file-level answer to be `font/collection` once there is more than one font. That is the registered media type for font collections, so consumers have a fair chance of knowing it already. The two existing strings use the older `application/x-font-` form, and I leave them as they are. Moving them to `font/ttf` and `font/otf` would look tidier next to the new value, but it would break every caller that compares against the present strings, and the problem does not call for it.

Replacing the first font's type with `font/collection` does lose something: a caller who gets the TrueType string today for a collection would no longer learn that its first font is TrueType. For that reason I also expose `FontContentTypes`, which applies the existing version rule to each font and returns the results in the order of `Fonts`. The old answer is then its first element, and the other fonts become visible too. The rule itself moves into a small helper that takes an `OpenTypeFont`, so the file-level and the per-font answers cannot drift apart.

`IsFontCollection` is public because otherwise a caller would have to compare the content type with a literal or repeat the count. `GetContentType` uses the same property, so there is only one definition of a collection in the class. I could test the count inside `GetContentType` alone and expose nothing, but then the natural question about such a file would have only an indirect answer.

The count comes from `OpenTypePackage.Fonts` and not from the reader. When `GetIsLoaded()` is false, the factory keeps only `fonts[0]`, and I want the new members to agree with what the package actually presents. Such a package gives false for `IsFontCollection`, one entry in `FontContentTypes`, and the same content type as now. Asking `container.GetFonts()` instead would describe fonts that the caller cannot find in the package. This limit is not obvious from the property name, so it belongs in the documentation of `IsFontCollection` and in the comment beside the trimming.

Take a loaded package with two fonts, the first with `TrueTypeOsX` and the second with some other version. The present expression looks at the first font and returns `application/x-font-truetype`. With the new code `IsFontCollection` is true, the content type is `font/collection`, and `FontContentTypes` holds `application/x-font-truetype` followed by `application/x-font-opentype`. Now take a package with a single `TrueTypeOsX` font. The count is 1, which is not greater than 1, so the content type comes from the first font and is still `application/x-font-truetype`.

There are two boundary cases. A collection file that contains exactly one font counts as a single font, because the rule rests on the number of fonts and not on the container header; its content type therefore does not change. If a loaded package has no fonts at all, `IsFontCollection` is false and `FontContentTypes` is empty, while `GetContentType` still indexes `Fonts[0]` and fails there as it does today. I leave that failure alone, since inventing a content type for a file without fonts is a separate decision.

For counting and projecting I use `Count()` and `Select` from `System.Linq`, which work whether `Fonts` is an array or another generic collection, so the file needs that import. `GetContentType` now reads the `OpenTypePackage` property twice for a single font. `GetValue` probably keeps the value that the factory built, so the second read should be cheap, but that still has to be checked. `FontContentTypes` builds a new array on every read, so a caller who modifies the result cannot affect the package.

Tests should pin down the loaded collection with mixed versions, including the order of `FontContentTypes`, and a single font of each kind with its present string. They should also cover a multi-font file in a package that is not loaded, where `IsFontCollection` must be false and the content type must be that of the first font. `OpenTypeFormatHandler` creates the package with `new OpenTypeRootPackage(stream)`, and the constructor keeps its signature, so nothing has to change there.

@@ -3,9 +3,12 @@
  * the OpenType and DigitalSignature values on request. The font factory makes the reader load its
  * data, then returns the fonts, or only the first font when the package is not loaded. The
  * signature factory returns null unless the package is loaded and the reader holds signatures. The
- * content type reported in the file type package depends on the first font's SfntVersion.
+ * content type reported in the file type package is the collection type when the package holds more
+ * than one font; otherwise it depends on the first font's SfntVersion. Callers can also ask whether
+ * the package is a collection and which content type each of its fonts has.
  */
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Standards.Pkcs;
@@ -18,6 +21,13 @@
     [ComVisible(false)]
     public class OpenTypeRootPackage : RootMetadataPackage
     {
+        private const string TrueTypeContentType = "application/x-font-truetype";
+
+        private const string OpenTypeContentType = "application/x-font-opentype";
+
+        // The registered media type for a file that holds several fonts.
+        private const string CollectionContentType = "font/collection";
+
         private readonly FontReader container;
 
         internal OpenTypeRootPackage(Stream stream)
@@ -31,6 +41,27 @@
 
         /// <summary>Gets the metadata of a document.</summary>
         public OpenTypePackage OpenTypePackage => GetValue("OpenType").ToClass<OpenTypePackage>();
+
+        /// <summary>Gets a value indicating whether the package holds more than one font.</summary>
+        /// <remarks>
+        /// A package that is not loaded keeps only its first font, so the value is false for it even
+        /// when the file itself contains several fonts.
+        /// </remarks>
+        public bool IsFontCollection => OpenTypePackage.Fonts.Count() > 1;
+
+        /// <summary>Gets the content type of each font in the package, in font order.</summary>
+        /// <remarks>
+        /// The fonts of a collection can differ in their SfntVersion, and the content type of the
+        /// whole file does not tell them apart.
+        /// </remarks>
+        public string[] FontContentTypes
+        {
+            get
+            {
+                // Each read builds a new array, so changing the result does not affect the package.
+                return OpenTypePackage.Fonts.Select(font => GetFontContentType(font)).ToArray();
+            }
+        }
 
         /// <summary>Gets the metadata package of a digital signature applied to a document.</summary>
         public CmsPackage DigitalSignaturePackage
@@ -55,7 +86,8 @@
 
             var fonts = container.GetFonts();
             // When the package is not loaded, only the first font is kept. If the reader returned
-            // no fonts, fonts[0] throws IndexOutOfRangeException.
+            // no fonts, fonts[0] throws IndexOutOfRangeException. A package cut down this way never
+            // counts as a collection, so its content type is that of the first font.
             if (!GetIsLoaded())
                 fonts = new OpenTypeFont[] { fonts[0] };
 
@@ -87,10 +119,19 @@
 
         private string GetContentType()
         {
-            // Going through the OpenTypePackage property runs the font factory. Only the first
-            // font is checked: TrueTypeOsX gives the TrueType content type, and any other version
-            // gives the OpenType one.
-            return OpenTypePackage.Fonts[0].SfntVersion == OpenTypeVersion.TrueTypeOsX ? "application/x-font-truetype" : "application/x-font-opentype";
+            // Both checks go through the OpenTypePackage property, which runs the font factory.
+            // The first font stands for the file only when it is the only one in the package.
+            if (IsFontCollection)
+                return CollectionContentType;
+
+            return GetFontContentType(OpenTypePackage.Fonts[0]);
+        }
+
+        private static string GetFontContentType(OpenTypeFont font)
+        {
+            // TrueTypeOsX gives the TrueType content type, and any other version gives the
+            // OpenType one.
+            return font.SfntVersion == OpenTypeVersion.TrueTypeOsX ? TrueTypeContentType : OpenTypeContentType;
         }
     }
 }
